The status count bar above the review list can disagree with the list under it. The list can be narrowed to sessions that carry a file, but the per-status counts have no such filter, so with that option on the bar adds up to more sessions than the list can show. The counts should be able to honour the attachments-only choice together with the date and customer search they already follow, and both queries should apply these filters identically. Callers that do not ask for it must keep today's counts, and the list's own results must not change.

The review screen rests on two queries that ought to describe the same set of sessions. `GetReviewList` takes `onlyWithFile` and adds `cs.has_file_yn = 1` when it is true. `GetStatusCounts` takes a date range and a search condition, but nothing about files. The comment above its `cs.status >= 20` condition admits the result: with `onlyWithFile` on, the list can hold fewer rows than the bar adds up to.

That weakens the purpose stated in the summary of `GetStatusCounts`, which is to let a user judge the volume in other statuses without leaving the current filter. If the current filter includes attachments only, the bar answers a different question. Someone who sees a count for one status and switches to it may find a shorter list, with nothing on the screen to explain the difference.

Take three sessions in the date window, all at status 50, of which one has `has_file_yn = 1`. Under the present lines the list with `onlyWithFile` true returns one row, while the counts give 50 with `cnt` 3, because there is no file argument to say otherwise. Under the new lines, passing `onlyWithFile: true` puts `AND cs.has_file_yn = 1` into the count query's WHERE clause, and the row for 50 carries 1. If a fourth session sits at status 60 without a file, its row disappears altogether. That is already how this method reports an empty status, since the comment at its top says a status with no sessions is missing rather than zero.

The smallest solution is to copy the two-line file condition into the count query. I prefer not to, because the search block already exists twice with the same branches and the file condition would become another pair to keep aligned by hand. The gap I am closing is exactly the kind that such copies produce: one query has a filter and the other does not. So I move the optional filters into one private method, `BuildReviewFilter`, and let both queries append what it returns. The next optional filter then has a single place to go.

I leave the status condition out of that method on purpose. The list filters on one chosen status, whereas the counts must ignore that choice and only drop everything below 20. Those are real differences between the two queries, so they stay in the methods that own them. The `ocode` and date conditions also stay where they are: they are mandatory, they already match, and moving them would enlarge the change without helping the attachments option.

The new argument goes at the end of `GetStatusCounts`, after `isSqlCondition`, with a default of false. In `GetReviewList` the same flag comes before the search text, and mirroring that order would look tidier, but it would shift the string argument and break any caller that passes the search positionally. At the end, an existing source call compiles as it is and gets the same condition text as before. The cost is two neighbouring booleans, so a caller is better off naming the argument.

The list must not change, and it does not. The shared method adds the file condition first and the search condition second, which is the order the list uses now, with the same spacing. With `onlyWithFile` true and the plain term "상사", the text after the status condition is `AND cs.has_file_yn = 1` followed by `AND cu.comp_name LIKE '%상사%'`, under both the present and the new lines. A raw condition still gets its parentheses, and a plain term still goes through `AddSlashes`.

The edges are mostly about absence. A null, empty or whitespace-only search still counts as no search, and with the file flag off the shared method returns an empty string, so each query runs with only its fixed conditions. The method depends on the aliases `cs` and `cu`; both queries already define them in their FROM and JOIN clauses, so no join has to change. One difference between bar and list remains by design: a list without a status filter can still include sessions below 20, and the counts leave them out. I rewrite the comment so that it says this and no longer describes the missing file filter.

The option only has an effect once the screen passes its attachments setting to the count query as well as to the list. That call probably sits in the review screen's refresh code, and it still has to be checked and updated there. Until then the bar behaves as it does today.

A test should pin the agreement down: for the same dates, search and file flag, each `cnt` must equal the number of rows the list returns for that status, for statuses from 20 upward. It should cover the flag on and off, a plain term, a raw condition containing an OR, and a blank search. One more case should call the counts without the new argument and confirm that sessions without files are still included.

@@ -31,6 +31,34 @@
         public ChatSessionTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
         {
+        }
+
+        /// <summary>
+        /// 검토 목록과 상태 카운트바가 공유하는 선택 필터(파일/검색) 조건절 생성.
+        /// <para>두 조회의 조건이 어긋나지 않도록 선택 필터는 여기에서만 조립한다.</para>
+        /// </summary>
+        /// <returns>cs/cu 별칭 기준의 AND 절. 적용할 필터가 없으면 빈 문자열.</returns>
+        private string BuildReviewFilter(bool onlyWithFile, string searchCondition, bool isSqlCondition)
+        {
+            string sql = "";
+
+            if (onlyWithFile)
+                sql += @"   AND cs.has_file_yn = 1";
+
+            // A whitespace-only search counts as no search at all.
+            if (!string.IsNullOrWhiteSpace(searchCondition))
+            {
+                // A raw condition is wrapped in parentheses so that an OR inside it stays within
+                // this clause and cannot bypass the ocode and date filters. A plain term is
+                // escaped with AddSlashes and matched anywhere in the customer name, which leaves
+                // out sessions with no mapped customer.
+                if (isSqlCondition)
+                    sql += @"   AND (" + searchCondition + @")";
+                else
+                    sql += @"   AND cu.comp_name LIKE '%" + m_db.AddSlashes(searchCondition) + @"%'";
+            }
+
+            return sql;
         }
 
         /// <summary>
@@ -90,21 +118,8 @@
             if (statusFilter != null)
                 sql += @"   AND cs.status = " + statusFilter.Value.ToString();
 
-            if (onlyWithFile)
-                sql += @"   AND cs.has_file_yn = 1";
-
-            // A whitespace-only search counts as no search at all.
-            if (!string.IsNullOrWhiteSpace(searchCondition))
-            {
-                // A raw condition is wrapped in parentheses so that an OR inside it stays within
-                // this clause and cannot bypass the ocode and date filters. A plain term is
-                // escaped with AddSlashes and matched anywhere in the customer name, which leaves
-                // out sessions with no mapped customer.
-                if (isSqlCondition)
-                    sql += @"   AND (" + searchCondition + @")";
-                else
-                    sql += @"   AND cu.comp_name LIKE '%" + m_db.AddSlashes(searchCondition) + @"%'";
-            }
+            // GetStatusCounts appends the same clause, so the count bar can follow this list.
+            sql += BuildReviewFilter(onlyWithFile, searchCondition, isSqlCondition);
 
             // Newest conversation activity comes first.
             sql += @" ORDER BY cs.last_message_at DESC";
@@ -113,13 +128,15 @@
         }
 
         /// <summary>
-        /// 리스트 상단 상태 카운트바 전용 집계 — 날짜 및 거래처명 필터를 그대로 적용하고
+        /// 리스트 상단 상태 카운트바 전용 집계 — 날짜·거래처명·파일 첨부 필터를 그대로 적용하고
         /// 수집중(20 미만)을 제외한 상태별 건수만 반환한다. 상태 필터는 적용하지 않아
         /// 사용자가 현재 필터에서 다른 상태로 이동하지 않고 규모를 파악할 수 있도록 한다.
         /// </summary>
         /// <param name="searchCondition">거래처명 검색어(isSqlCondition=false) 또는 원본 SQL 조건식(isSqlCondition=true).</param>
+        /// <param name="onlyWithFile">true 이면 has_file_yn=1 세션만 집계.
+        /// GetReviewList 에 넘긴 값과 같아야 목록과 건수가 일치한다.</param>
         public DataTable GetStatusCounts(int ocode, DateTime dateFrom, DateTime dateTo,
-            string searchCondition = "", bool isSqlCondition = false)
+            string searchCondition = "", bool isSqlCondition = false, bool onlyWithFile = false)
         {
             // Gives one row per status that has sessions; a status with none is missing rather
             // than zero, so the caller has to default absent statuses to 0.
@@ -129,18 +146,11 @@
             sql += @" WHERE cs.ocode = " + ocode.ToString();
             sql += @"   AND cs.last_message_at BETWEEN '" + dateFrom.ToString("yyyy-MM-dd HH:mm:ss") + @"'";
             sql += @"                               AND '" + dateTo.ToString("yyyy-MM-dd") + @" 23:59:59'";
-            // Uses the same date window and search clause as GetReviewList so the counts match the
-            // list, but it has no has-file filter, so with onlyWithFile on the list can hold fewer
-            // rows than the bar adds up to.
+            // Uses the same date window and the same file and search filters as GetReviewList, so
+            // with equal arguments each count matches the list for that status; sessions below 20,
+            // which a list without a status filter still shows, are left out here.
             sql += @"   AND cs.status >= 20";
-
-            if (!string.IsNullOrWhiteSpace(searchCondition))
-            {
-                if (isSqlCondition)
-                    sql += @"   AND (" + searchCondition + @")";
-                else
-                    sql += @"   AND cu.comp_name LIKE '%" + m_db.AddSlashes(searchCondition) + @"%'";
-            }
+            sql += BuildReviewFilter(onlyWithFile, searchCondition, isSqlCondition);
 
             sql += @" GROUP BY cs.status";
 
